A component category can only be asked for by its description today. A caller who knows the category's CATID gets an empty list when passing it, and a category that classes implement but nobody has described in the registry cannot be listed at all. Accept a CATID in braces wherever a category name is accepted. Lookups by name must give the same results as before.

The lookup has one way in: CategoryIds collects the CATIDs whose description, in any language, is the category name, and those ids decide which classes ComponentsInCategory lists. The text passed in is never considered as an id itself. That is awkward because descriptions are the weaker key. They are free text, they can differ by language, and a class can declare a CATID under Implemented Categories without anyone having written a matching entry under Component Categories. The CATID is what the class registration really refers to.

The simplest remedy would be to compare the given text with the key names under Component Categories as well. I decide against it because it only helps for categories that have an entry there, and the undescribed ones are half of the need. Instead I recognise a CATID up front and put it in the list of ids directly, before that key is opened. A separate public method for ids would also work, but CategorizedComponentFinder already hands its categoryName string straight to ComponentsInCategory, so accepting both forms in the same argument makes the feature usable from there with no change to that call.

For recognition I use Guid.TryParseExact with the "B" format, so only the braced form counts, which is how the registry writes CATIDs. A bare GUID without braces stays an ordinary name. TryParseExact returns false on text that does not fit instead of throwing, so normal names pass through without any exception handling. The id is added as ToString("B") gives it, in lower case; registry key names are matched without regard to case, so this still finds a key written in capitals.

Take "{11111111-2222-3333-4444-555555555555}", implemented by one class that has a ProgID, with no entry under Component Categories. At present no description equals that text, so CategoryIds yields nothing and the result is an empty Components element. With the change the id is in the list from the start, and the class appears as a Component with its ProgID. For "Report Viewers" the parse fails, nothing is added early, and the ids come from the descriptions exactly as now.

The description lookup still runs when a CATID is given, so a category whose description happens to be such a text keeps being found. In the odd case where a category is described by its own CATID, the same id lands in the list twice; that should be harmless, since a class is probably reported on its first matching id, but it is worth a check. A test should pin down four things: a described category by name, the same category by CATID giving the same components, an undescribed CATID with an implementing class, and a CATID nobody implements giving an empty list. The comments also need to say that the argument may be either form and that a CATID needs no entry of its own.

@@ -7,9 +7,10 @@
 namespace Sage.ComponentServices
 {
     /// <summary>
-    /// Lists the COM classes registered as implementing a component category. Categories are
-    /// read from HKEY_CLASSES_ROOT\Component Categories (a category's description values hold its
-    /// name) and classes from HKEY_CLASSES_ROOT\CLSID\{clsid}\Implemented Categories.
+    /// Lists the COM classes registered as implementing a component category. Category names are
+    /// looked up in HKEY_CLASSES_ROOT\Component Categories (a category's description values hold
+    /// its name); a category given by its CATID needs no entry there. Classes are read from
+    /// HKEY_CLASSES_ROOT\CLSID\{clsid}\Implemented Categories.
     /// </summary>
     internal static class ComCategoryLister
     {
@@ -18,6 +19,10 @@
         /// for each registered class with a ProgID in the category, in the same form as
         /// DotNetComponentFinder's list. With no such category the list is empty.
         /// </summary>
+        /// <param name="categoryName">
+        /// The category's description in any language, or its CATID in braces, as in
+        /// {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
+        /// </param>
         public static string ComponentsInCategory(string categoryName)
         {
             var result = new StringWriter();
@@ -48,11 +53,21 @@
         }
 
         /// <summary>
-        /// The CATIDs whose description, in any language, is the category name.
+        /// The CATIDs that the category name stands for: the name itself if it is a CATID in
+        /// braces, and every CATID whose description, in any language, is the name.
         /// </summary>
         private static List<string> CategoryIds(string categoryName)
         {
             var ids = new List<string>();
+
+            // Classes can implement a category that nobody has described, so a CATID is taken
+            // as it is, whether or not it has an entry under Component Categories.
+            Guid givenId;
+            if (Guid.TryParseExact(categoryName, "B", out givenId))
+            {
+                ids.Add(givenId.ToString("B"));
+            }
+
             using (RegistryKey categories = Registry.ClassesRoot.OpenSubKey("Component Categories"))
             {
                 if (categories == null)
